During a run the HUD shows only the elapsed time. The player cannot tell which medal the run is heading for, or how much time is left before it drops to a worse one. That only shows up on the finish screen, once it is too late to act on it.

I want an optional in-play readout. It should show the medal the run would earn if it finished now, and the seconds left before that medal is lost. It must use exactly the same rule as the finish screen. Scenes that don't set it up should behave as they do today.

Today the HUD shows one live number: timeCounterText, set every frame to "Time: " plus timeCounted to one decimal. The medal is decided only once gameState reaches 2. At that point CalculateRank runs with the level's entry from globalTimeLevelList, numberOfBars and timeCounted, and one of medal0, medal1 or medal2 is enabled. The player never sees, while playing, how close they are to a medal boundary. That matters because the rule is not obvious. Gold needs savedTime plus the penalty to be at most perfectTime. Silver needs it to be at most perfectTime plus perfectTime times 0.9. The penalty is twice perfectTime for every bar short of three.

What I want is a small readout during play. It names the medal the run still holds, using the same rule, and counts down the seconds until that medal is lost. It has to be optional. The scene builder in the example scenes wires up many of this class's public fields explicitly and knows nothing about a new text. So the new TextMesh field must be allowed to stay null, and in that case the HUD behaves exactly as now. I am also adding a public bool, defaulting to true, so a scene can keep the text object but switch the readout off from the inspector.

Computing the rank is easy: call CalculateRank with the running timeCounted, exactly as the finish screen does. The countdown needs something CalculateRank does not expose, which is the largest time that still earns a given rank. I am adding a public static companion next to CalculateNegativeAluminiumTime that returns that bound. For rank 2 it is perfectTime minus the penalty. For rank 1 it is perfectTime plus perfectTime times 0.9 minus the penalty, which is the same expression CalculateRank compares against, with the penalty moved to the other side. For rank 0 or below it returns Mathf.Infinity, because every time earns at least that.

Making it static keeps it in line with the existing pair, which are static so the finish screen and LevelHolder apply the same rule. A level-select screen could use it later to print target times.

I considered rewriting CalculateRank to call the new bound function, so the rule lives in one place. I am not doing that. Moving the penalty across the comparison is not bit-for-bit identical in float arithmetic, and LevelHolder ranks stored best times through CalculateRank. Even a rounding-level change at the boundary could flip a saved medal. So CalculateRank stays exactly as it is.

The readout never decides the rank itself. It asks CalculateRank and uses the bound only for the countdown. Because the two expressions can differ by a rounding error, I clamp the remaining time with Mathf.Max at zero. Otherwise a run sitting right on the boundary could print "-0.0".

Visibility follows the timer. timeCounted only grows when gameState is Game, the game is not paused, no tutorial is visible, and preStart is off. The readout is shown when gameState is Game, not paused and no tutorial is visible. I leave preStart out on purpose: during the countdown the readout simply shows the full allowance, which is useful information before the run starts.

It is hidden in both ending states, because the finish screen takes over there with its medal and summary text. It is also hidden whenever currLev is -1, which happens when the scene is not in globalLevelList, or when either level list is null. The finish-screen block guards the same way before indexing globalTimeLevelList with currLev. I add the explicit null check on globalTimeLevelList as well, since the readout indexes it every frame during play.

To avoid toggling the object every frame, the show/hide step only calls SetActive when activeSelf differs from the wanted state. That matches how the bar indicators near the top of Update avoid redundant SetActive calls.

Start also hides the text right after finding the camera. This way nothing flashes before the first Update decides. The Update call goes directly after timeCounterText is written, so the readout uses the timeCounted value just updated this frame.

The wording is short: "Gold" or "Silver" followed by the seconds left to one decimal, the same format as the timer. When CalculateRank returns 0 it says "No medal". Gold is wrapped in a yellow colour tag, since the finish summary already uses a color tag in a TextMesh.

Some values. With perfectTime 30, three bars and 12.4 seconds counted, the penalty is 0. CalculateRank gives 2, the gold bound is 30, and the readout shows "Gold 17.6". At 40 seconds with three bars, the rank is 1 and the silver bound is 30 plus 27, which is 57, so it shows "Silver 17.0". With two bars the penalty is 60, already past 57, so CalculateRank gives 0 at any time and the readout says "No medal".

That last case is honest but can change mid-run, because numberOfBars only rises during play. Collecting the third bar removes the penalty, and the readout switches to gold or silver on the next frame. Today none of this is visible until the finish screen. With numberOfBars above three, CalculateNegativeAluminiumTime goes negative and the bounds grow. The new bound function inherits that, consistent with CalculateRank.

Nothing callers rely on changes. CalculateRank and CalculateNegativeAluminiumTime keep their signatures and bodies, so LevelHolder's call behaves as before. The example scene setup never assigns the new field, so the readout stays inert there. No PlayerPrefs key or saved value is touched. I am extending the header comment to mention the optional readout.

A test should pin CalculateRankTimeLimit against CalculateRank. For perfectTime 30 and three bars it should return 30 for rank 2 and 57 for rank 1, and a time at or below each bound should rank at least that high. With two bars both bounds should be negative. Rank 0 should return infinity. A scene-level check should confirm that a null medalPaceText changes nothing, and that the text hides once gameState leaves Game.

@@ -5,7 +5,8 @@
  * screens. It also turns taps on text colliders, or Moga_Input controller buttons, into restart,
  * next-level, exit or fast-restart loads through LoadingController. CalculateRank and
  * CalculateNegativeAluminiumTime are static, so GameController and LevelHolder apply the same
- * medal rule.
+ * medal rule. An optional medalPaceText shows, during play, the medal the running time still earns
+ * and the seconds left before it is lost, using the same rule through CalculateRankTimeLimit.
  */
 using UnityEngine;
 
@@ -36,6 +37,11 @@
 	public bool switchAmbientColor;
 	public TextMesh timeCounterText;
 	public TextMesh timeSummaryText;
+	// Optional HUD line showing, during play, which medal the running time still earns and how
+	// many seconds are left before it drops to the next one. Left unassigned, the HUD works as
+	// before; showMedalPace turns it off without removing the text.
+	public TextMesh medalPaceText;
+	public bool showMedalPace = true;
 	private int currLev = -1;
 	private GameObject orthoCamera;
 	public float timeCounted;
@@ -52,6 +58,9 @@
 	void Start () {
 		currLev = -1;
 		orthoCamera = GameObject.Find("Camera");
+		if(medalPaceText != null){
+			medalPaceText.gameObject.SetActive(false);
+		}
 		gear.SetActiveRecursively(false);
 		pausedMenu.SetActiveRecursively(false);
 		bar1.SetActiveRecursively(false);
@@ -107,6 +116,23 @@
 		return perfectTime*2*(3-numbAlu);
 	}
 	
+	/// <summary>
+	/// Returns the largest savedTime that still earns rank under CalculateRank: perfectTime minus
+	/// the penalty for rank 2, 1.9 times perfectTime minus the penalty for rank 1, and
+	/// Mathf.Infinity for rank 0 or below, which every time earns. With perfectTime 30 and
+	/// numbAlu 3 this gives 30 for rank 2 and 57 for rank 1.
+	/// </summary>
+	public static float CalculateRankTimeLimit(float perfectTime, int numbAlu, int rank){
+		float negativeTime = CalculateNegativeAluminiumTime(perfectTime, numbAlu);
+		if(rank >= 2){
+			return perfectTime-negativeTime;
+		}
+		if(rank == 1){
+			return perfectTime+perfectTime*0.9f-negativeTime;
+		}
+		return Mathf.Infinity;
+	}
+	
 	//fixed update
 	void FixedUpdate () {
 		if(missionNumberText != null){
@@ -143,6 +169,7 @@
 			timeCounted += Time.deltaTime;	
 		}
 		timeCounterText.text = "Time: "+timeCounted.ToString("0.0");
+		UpdateMedalPace();
 		
 		oldGameState = GameController.gameState;
 		
@@ -336,6 +363,39 @@
 		}
 	}
 	
+	// Shows the medal the run would earn if it finished now, ranked by CalculateRank itself, and
+	// the seconds left before that medal is lost. It is visible only during unpaused play without
+	// a tutorial in a listed level; numberOfBars can still rise, which only lowers the penalty.
+	void UpdateMedalPace(){
+		if(medalPaceText == null){
+			return;
+		}
+		
+		bool visible = showMedalPace && currLev != -1 && GameController.globalLevelList != null && GameController.globalTimeLevelList != null &&
+			GameController.gameState == GameController.GameState.Game && !GameController.isPaused && !GameController.isTutorialVisible;
+		if(medalPaceText.gameObject.activeSelf != visible){
+			medalPaceText.gameObject.SetActive(visible);
+		}
+		if(!visible){
+			return;
+		}
+		
+		float perfectTime = GameController.globalTimeLevelList[currLev];
+		int paceRank = CalculateRank(perfectTime, GameController.numberOfBars, timeCounted);
+		if(paceRank == 0){
+			medalPaceText.text = "No medal";
+			return;
+		}
+		
+		// Clamped so a time right on the bound never shows a negative remainder.
+		float timeLeft = Mathf.Max(0f, CalculateRankTimeLimit(perfectTime, GameController.numberOfBars, paceRank)-timeCounted);
+		if(paceRank == 2){
+			medalPaceText.text = "<color=yellow>Gold</color> "+timeLeft.ToString("0.0");
+		}else{
+			medalPaceText.text = "Silver "+timeLeft.ToString("0.0");
+		}
+	}
+	
 	/// <summary>
 	/// Pauses only during play and does nothing once an ending state is set.
 	/// </summary>
